The summary on `AuthCallbackTransports` promises a mapping "to and from" the telemetry wire value, but only the outward half exists. Code that holds a recorded `auth.callback_transport` tag has no supported way to get the transport back, and would have to copy the tag strings.

Please provide the reverse mapping alongside the existing one. Each tag we write today must read back as its transport, ignoring case and surrounding whitespace. Null, blank or unrecognised input must give `AuthCallbackTransport.Unknown` rather than throw. The tags we emit must stay exactly as they are, since recorded telemetry may depend on them.

The class summary describes `AuthCallbackTransports` as taking `AuthCallbackTransport` to and from its telemetry wire value. What I find for the wire value is `ToTagValue`, which goes from the enum to a string: `AppleOpenUrl` becomes "apple.openurl", `AndroidCallbackActivity` becomes "android.callback_activity", `WindowsLoopback` becomes "windows.loopback", and everything else becomes "unknown". Nothing goes from that string back to the enum, so the "from" half of the summary is a promise without code behind it.

The gap matters because the strings are literals inside the switch arms. The timeout diagnosis stamps the result of `ToTagValue` as the `auth.callback_transport` tag, so that value leaves the program's type system. Anyone who later holds the tag, for instance in a test over emitted telemetry or a tool that groups attempts, has to retype the literals to recover the transport. A retyped copy can go stale without any compile error, and a misspelt one simply never matches.

I add `FromTagValue` as the inverse, in the same class, because this is where the wire vocabulary is defined. I also lift the four strings into private constants, and both directions use the three that name a specific transport. Writing them a second time inside the new method would work on the first day, but it would recreate within one class the very duplication I want to spare callers. The constants stay private, since a caller who wants a transport should ask for one instead of comparing strings.

One alternative is to keep a single table by looping over the enum's values and comparing each one's `ToTagValue` result with the input. It is shorter, but it has a trap: the discard arm gives "unknown" to every transport without a case of its own. If someone adds an enum member and forgets the switch, the loop could answer "unknown" with that new member, depending on declaration order. Explicit comparisons always answer `Unknown` there, which is the honest reading of that tag.

For matching I reuse the private `Is` helper, which compares with `StringComparison.OrdinalIgnoreCase`, and I trim the input first. The four values stay distinct when case is ignored, so being lenient cannot confuse two transports. An exact comparison would turn a tag whose casing was changed by some intermediate store into `Unknown`, and that loss would be silent. The ordinal comparison also keeps the result independent of the device culture, which matters for strings containing the letter i.

Bad input yields `Unknown` and never an exception. Null, empty and whitespace are caught before the trim, and an unrecognised string falls through the three comparisons. The cost is that a caller cannot tell a recorded "unknown" from garbage. I accept that, because `ToTagValue` already folds every transport it has no case for into "unknown", so the enum's catch-all is the matching answer in the other direction. For the same reason the fall-through needs no separate comparison with the "unknown" constant, and a short comment says so.

Taking concrete values: today `ToTagValue(AuthCallbackTransport.WindowsLoopback)` gives "windows.loopback", and there is no call that accepts that string. Afterwards the outward call still gives "windows.loopback", now through `WindowsLoopbackTag`, and `FromTagValue("windows.loopback")` gives `WindowsLoopback`. An input of " Apple.OpenUrl " is trimmed, matches "apple.openurl" without regard to case, and gives `AppleOpenUrl`. An input such as "linux.portal" matches nothing and gives `Unknown`.

Existing callers see no difference. The signature of `ToTagValue` is untouched and each arm returns the same text as before, because each constant holds the literal it replaces. The platform lookup used by the MAUI state service is not involved. I put a comment on the constants saying that values may be added but not changed, since renaming one would orphan whatever has been recorded under the old text. The `ToTagValue` summary gains a pointer to its inverse, so that a reader who finds one finds the other.

Tests should pin the four literal strings on the outward side, so that changing a constant fails loudly; a round trip alone would not notice, as both directions would move together. A second test should send every enum value through `ToTagValue` and `FromTagValue` and expect the same value back. That one also catches a future transport that lacks a case, because it would come back as `Unknown`. The remaining cases are null, an empty string, whitespace only, an unrecognised tag, and a known tag with altered casing and padding.

@@ -5,6 +5,13 @@
 /// </summary>
 public static class AuthCallbackTransports
 {
+    // The wire values, shared by ToTagValue and FromTagValue so the two directions cannot drift
+    // apart. Recorded telemetry may carry them: values may be added, but not changed.
+    private const string AppleOpenUrlTag = "apple.openurl";
+    private const string AndroidCallbackActivityTag = "android.callback_activity";
+    private const string WindowsLoopbackTag = "windows.loopback";
+    private const string UnknownTag = "unknown";
+
     /// <summary>
     /// Maps a <c>DeviceInfo.Current.Platform.ToString()</c> value to the transport whose callback
     /// is <i>instrumented</i> on that platform.
@@ -54,18 +61,55 @@
             or AuthCallbackTransport.WindowsLoopback;
     }
 
-    /// <summary>The value stamped as the <c>auth.callback_transport</c> tag.</summary>
+    /// <summary>
+    /// The value stamped as the <c>auth.callback_transport</c> tag.
+    /// <see cref="FromTagValue"/> reads it back.
+    /// </summary>
     public static string ToTagValue(AuthCallbackTransport transport)
     {
         // Any transport without a case, Unknown included, maps to "unknown", so the tag is never
         // empty.
         return transport switch
         {
-            AuthCallbackTransport.AppleOpenUrl => "apple.openurl",
-            AuthCallbackTransport.AndroidCallbackActivity => "android.callback_activity",
-            AuthCallbackTransport.WindowsLoopback => "windows.loopback",
-            _ => "unknown",
+            AuthCallbackTransport.AppleOpenUrl => AppleOpenUrlTag,
+            AuthCallbackTransport.AndroidCallbackActivity => AndroidCallbackActivityTag,
+            AuthCallbackTransport.WindowsLoopback => WindowsLoopbackTag,
+            _ => UnknownTag,
         };
+    }
+
+    /// <summary>
+    /// Maps a recorded <c>auth.callback_transport</c> tag value back to its transport, the inverse
+    /// of <see cref="ToTagValue"/>.
+    /// </summary>
+    /// <param name="tagValue">Accepts <b>any</b> value: null, empty, or an unrecognised tag all
+    /// yield <see cref="AuthCallbackTransport.Unknown"/>. Case-insensitive, and surrounding
+    /// whitespace is ignored.</param>
+    public static AuthCallbackTransport FromTagValue(string? tagValue)
+    {
+        if (string.IsNullOrWhiteSpace(tagValue))
+        {
+            return AuthCallbackTransport.Unknown;
+        }
+
+        var tag = tagValue.Trim();
+        if (Is(tag, AppleOpenUrlTag))
+        {
+            return AuthCallbackTransport.AppleOpenUrl;
+        }
+
+        if (Is(tag, AndroidCallbackActivityTag))
+        {
+            return AuthCallbackTransport.AndroidCallbackActivity;
+        }
+
+        if (Is(tag, WindowsLoopbackTag))
+        {
+            return AuthCallbackTransport.WindowsLoopback;
+        }
+
+        // The "unknown" tag itself and any unrecognised value both end up here.
+        return AuthCallbackTransport.Unknown;
     }
 
     private static bool Is(string value, string candidate)
